In the stacked area renderer, the rule for where a label sits halfway down a band is written out several times: for odd and even point counts, with and without a previous list, and again for per-point labels. The step that queues a label is also duplicated. Anyone adjusting the anchor has to keep all these copies in agreement. Simplify this so that the lower edge is chosen once per band, and the halfway rule and the label layout each exist once. Anchors, label contents, their order and the method's callers must be unaffected.

The band polygon already knows everything a label anchor needs. While it is filled, slot n receives the upper point and the mirrored slot, polygon.Length - 1 - n, receives the lower one: the matching point of the previous list when there is one, or the same X at baseY when there is not. Once that loop ends, the question of what lies under a given point has been answered for the whole band.

The area label code does not use that answer. It goes back to points and previousPoints, tests previousPoints for null again, and does so separately for odd and even counts. That makes four formulas for one idea, namely the height halfway between the upper and lower edge. The per-point branch shows the simpler route, since it reads polygon[polygon.Length - 1 - r] and never mentions previousPoints.

The queueing is repeated too. Both branches check the item at an index for null, build a four-slot array with the afwg() value, the index, the anchor and the axis, and add it to labels. Only the index and the anchor differ. If the layout of those slots ever changes, both copies have to change together, and nothing in the code would point out that one was forgotten.

I want the midpoint rule in a small private static method, GetBandMidpoint, which takes the polygon and an index. It reads the upper point and its mirrored lower point, keeps the upper X and averages the two Y values. I prefer this to a helper that takes points, previousPoints and baseY, because such a helper would have to repeat the null test, and that test is the very thing that should happen only once.

With that in place the odd and even cases shrink. Both start from the midpoint at half the count. An odd count is finished there. An even count takes the midpoint one index earlier as well and averages the two, X with X and Y with Y. The existing comment about counts of five and four still describes this accurately, so it stays, placed above the first midpoint call where it covers both cases.

Take four points (0,10), (10,20), (20,40) and (30,30), with baseY 100 and no previous list. Today the even branch picks indices 2 and 1, giving an X of 15 and a Y of ((40 + 100) / 2 + (20 + 100) / 2) / 2, which is 65. In the new form the midpoint at index 2 is (20,70) and the one at index 1 is (10,60), and averaging them gives (15,65) again.

For the odd case, take five points whose third is (20,40), above a previous list whose third is (20,80). The present code reads both middles and produces (20,60). The new code asks for the midpoint at index 2, finds the previous point in slot 7 of a ten-slot polygon, and also gets (20,60). If the two lists disagreed on X, the upper X would still win, as it does now.

Queueing goes into a second private static method, QueueBandLabel, which keeps the null check together with the array it protects. The area branch passes index 0 and its averaged anchor; the per-point loop passes r and the midpoint at r. I considered folding the two branches into one loop, but one label for a whole band and one label per point are different behaviours, and merging them would only hide that difference behind extra conditions.

One small shift in evaluation follows from this. In the per-point loop the anchor is now computed before the null check rather than after it. That is harmless, because it is plain arithmetic on two polygon slots that the fill loop has already written. The calls on series keep their sequence: the item lookup comes first, and afwg() is called only when that lookup returns something. Labels are therefore added in the same order as before, with the same gaps.

The fill loop deserves a light touch as well. It writes the mirrored slot in two places, one per branch, although only the value differs. A single assignment with a conditional value makes it plain that this is the one spot where the lower edge is decided, which everything after it now relies on. If a previous list is too short, the failure still arises in this loop, before any label is considered, just as it does today.

The formulas keep their operand order and their divisions by two, so I expect equal anchors. The one reservation is that C# permits extra precision in intermediate float results, and the even case now passes its two heights through PointF values. On a runtime that uses that freedom the last bit could differ, which does not matter for placing a label. The method's signature is untouched, so the three places that call CollectConnectorShapes with their own label lists need no attention. The struct is partial, so it still has to be checked that neither helper name is taken in another part of it.

A test should cover the four combinations of odd or even count with and without a previous list, using uneven heights so that a wrong index shows up. A count of two is worth including, because the even case then averages indices 1 and 0. For per-point labels, a series with a null item in the middle should pin down that the entry is skipped while later entries keep their own index. Each queued array should be checked slot by slot, including the integer 0 for an area label.

@@ -56,70 +56,25 @@
                 {
                     PointF point = (PointF)points[n];
                     polygon[n] = point;
-                    if (previousPoints != null)
-                    {
-                        polygon[polygon.Length - 1 - n] = (PointF)previousPoints[n];
-                    }
-                    else
-                    {
-                        polygon[polygon.Length - 1 - n] = new PointF(point.X, baseY);
-                    }
+                    polygon[polygon.Length - 1 - n] = previousPoints != null ? (PointF)previousPoints[n] : new PointF(point.X, baseY);
                     n++;
                 }
                 #endregion
 
-                PointF labelPoint;
                 if (series.afwt())
                 {
                     #region  区域图例
-                    labelPoint = PointF.Empty;
-                    PointF upper;
-                    PointF lower;
-                    PointF middle;
+                    int half = points.Count / 2;
                     // With an odd count such as 5, index 2 is used and Y is halfway between it and
                     // the lower edge there. With an even count such as 4, indices 1 and 2 are
                     // used: X is their average and Y averages the two halfway heights.
-                    if (points.Count % 2 != 0)
+                    PointF labelPoint = GetBandMidpoint(polygon, half);
+                    if (points.Count % 2 == 0)
                     {
-                        middle = (PointF)points[points.Count / 2];
-                        if (previousPoints != null)
-                        {
-                            PointF previousMiddle = (PointF)previousPoints[points.Count / 2];
-                            labelPoint = new PointF(middle.X, (middle.Y + previousMiddle.Y) / 2);
-                        }
-                        else
-                        {
-                            labelPoint = new PointF(middle.X, (middle.Y + baseY) / 2);
-                        }
+                        PointF neighbour = GetBandMidpoint(polygon, half - 1);
+                        labelPoint = new PointF((labelPoint.X + neighbour.X) / 2, (labelPoint.Y + neighbour.Y) / 2);
                     }
-                    else
-                    {
-                        upper = (PointF)points[points.Count / 2];
-                        lower = (PointF)points[points.Count / 2 - 1];
-                        if (previousPoints != null)
-                        {
-                            PointF previousUpper = (PointF)previousPoints[points.Count / 2];
-                            PointF previousLower = (PointF)previousPoints[points.Count / 2 - 1];
-                            labelPoint.X = (upper.X + lower.X) / 2;
-                            labelPoint.Y = ((upper.Y + previousUpper.Y) / 2 + (lower.Y + previousLower.Y) / 2) / 2;
-                        }
-                        else
-                        {
-                            labelPoint.X = (upper.X + lower.X) / 2;
-                            labelPoint.Y = ((upper.Y + baseY) / 2 + (lower.Y + baseY) / 2) / 2;
-                        }
-                    }
-                    if (series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(0) != null)
-                    {
-                        // Slots are the afwg() value, point index 0, the anchor and the axis; the
-                        // anchor is queued only when item 0 is non-null.
-                        object[] areaLabel = new object[4];
-                        areaLabel[0] = series.afwg();
-                        areaLabel[1] = 0;
-                        areaLabel[2] = labelPoint;
-                        areaLabel[3] = axis;
-                        labels.Add(areaLabel);
-                    }
+                    QueueBandLabel(labels, series, 0, labelPoint, axis);
                     #endregion
                 }
                 else
@@ -128,18 +83,7 @@
                     int r = 0;
                     while (r < points.Count)
                     {
-                        if (series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(r) != null)
-                        {
-                            PointF point = (PointF)points[r];
-                            object[] pointLabel = new object[4];
-                            pointLabel[0] = series.afwg();
-                            pointLabel[1] = r;
-                            // polygon[Length - 1 - r] is the lower-edge point under point r, so
-                            // the anchor sits halfway down the band at that X.
-                            pointLabel[2] = new PointF(point.X, (point.Y + polygon[polygon.Length - 1 - r].Y) / 2);
-                            pointLabel[3] = axis;
-                            labels.Add(pointLabel);
-                        }
+                        QueueBandLabel(labels, series, r, GetBandMidpoint(polygon, r), axis);
                         r += 1;
                     }
                     #endregion
@@ -182,4 +126,23 @@
         // stay on the context after the method returns.
         context.__n5feceb66ffc86f38d952786c(state);
     }
+
+    // polygon[Length - 1 - index] is the lower-edge point under the point at index, so the result
+    // sits halfway down the band at the upper point's X.
+    private static PointF GetBandMidpoint(PointF[] polygon, int index)
+    {
+        PointF upper = polygon[index];
+        PointF lower = polygon[polygon.Length - 1 - index];
+        return new PointF(upper.X, (upper.Y + lower.Y) / 2);
+    }
+
+    // Slots are the afwg() value, the point index, the anchor and the axis; the label is queued
+    // only when the item at pointIndex is non-null.
+    private static void QueueBandLabel(ArrayList labels, DataSeries2 series, int pointIndex, PointF anchor, AxisRange axis)
+    {
+        if (series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(pointIndex) != null)
+        {
+            labels.Add(new object[] { series.afwg(), pointIndex, anchor, axis });
+        }
+    }
 }
